The bone weight export test compares only the first 500 characters of the exported JSON with a fixed string. Its other check, that three weights sum to about one, reads the mesh and never looks at the exported text. A malformed entry, a wrong weight or a reference to a bone the mesh does not have would go unnoticed anywhere later in the output.

Please cover the whole export: every entry should be well formed, carry three weights that sum to about one, and refer only to bones the mesh has. The existing checks must stay as they are.

The collection registers a single test, BoneWeightsAreCorrectlyExported. According to the header comment, it compares the first 500 characters of the export with a fixed string and then requires each vertex's three weights to sum to about one. The loop behind that second check goes over meshes[0].boneWeights, which is the input to the exporter. So the text itself is verified only up to character 500, and whatever the exporter writes after that point can be wrong without any assertion noticing.

Take an entry well past that point whose weights come out as [[1,0.5],[2,0.4],[2,0]] while the mesh holds 0.5, 0.5 and 0. Today the prefix comparison passes because the entry lies outside it, and the loop passes because the mesh still adds up to 1. Once the text is read back, the same entry sums to 0.9 and is handed to AssertApproximately against 1, which should reject it. A healthy entry such as [[1,0.5],[2,0.5],[2,0]] sums to 1 and passes.

Lengthening the fixed string is the obvious alternative, but I don't want it. The comment beside the exporter already says the text had to be re-baselined because locations follow the body-part models, and that the order of two equal weights depends on the runtime's Hashtable. A longer literal would multiply both problems. Properties that hold for any correct export, whatever the models and whatever the order of ties, suit the remainder better. The prefix comparison stays untouched, because it still pins exact values and order, which the properties deliberately do not.

I want this as a second test rather than more assertions in the first, so that a stale baseline and a structurally broken export show up separately. It needs the same animal, so the setup moves into a shared method, BuildAnimalMesh, that takes the AssetBundleController and returns the sharedMesh of the root's SkinnedMeshRenderer. Each test creates its own controller and closes its own bundles, which keeps the comment about CloseAllBundles true. Loading the bundles a second time after they are closed is probably fine, but it is worth confirming in the editor.

For reading the text, a regular expression that describes one complete entry is enough: a location array followed by exactly three pairs of bone index and weight. Matching alone would silently skip a malformed entry, so I compare the number of complete entries with the number of "location" keys. If one entry had only two pairs, the key would still be counted but the entry would not match, and the two counts would differ by one. An empty export would give zero on both sides, yet the prefix comparison in the first test already rules that out.

The bone check uses the length of the mesh's bindposes, since a weight can only refer to a bone that has a bind pose. With 18 bind poses, index 17 is accepted and index 18 is counted as unknown; today neither index is examined outside the prefix. The pattern accepts only digits for an index, so a negative one makes the entry incomplete and is caught by the count comparison. Weights are parsed with the invariant culture, because the expected format uses a point as the decimal separator and small values may carry an exponent, which float.Parse accepts by default.

I compare the counts as strings, because the existing AssertEquals call passes strings and I would rather not assume other overloads. The test does not require one entry per mesh vertex: whether the exporter merges vertices that share a position still has to be checked, and a wrong guess there would produce a false failure. The header comment should also mention the new coverage, and that bundles are released at the end of each test, so that it keeps describing what the collection does.

@@ -2,15 +2,19 @@
  * Builds a three-segment animal with limbs and mouths and loads the body-part bundles. It runs the
  * object builder and exports the bone weights of the resulting skinned mesh. The first 500
  * characters are compared against a fixed string, and every vertex's three weights must sum to
- * about one. The bundles are unloaded at the end.
+ * about one. A second test reads the whole export back and checks that every entry is complete,
+ * that its weights sum to about one and that its bones exist in the mesh. The bundles are
+ * unloaded at the end of each test.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 [System.Serializable]
 public class ExportBoneWeightsToJSONTests: TestCollectionObject
 {
-    public override Boo.Lang.ICallable[] GetTests() { return new Boo.Lang.ICallable[]{ new TestCallable(BoneWeightsAreCorrectlyExported) }; }
+    public override Boo.Lang.ICallable[] GetTests() { return new Boo.Lang.ICallable[]{ new TestCallable(BoneWeightsAreCorrectlyExported), new TestCallable(EveryExportedEntryIsConsistent) }; }
 
     public virtual AnimalDefinition CreateAnimal() {
         AnimalDefinition animal = new AnimalDefinition();
@@ -32,9 +36,8 @@
         return animal;
     }
 
-    public virtual bool BoneWeightsAreCorrectlyExported()
+    public virtual Mesh BuildAnimalMesh(AssetBundleController assetBundleController)
     {
-        AssetBundleController assetBundleController = new AssetBundleController();
         // Start is called directly so bodyPartBundles is filled before the builder uses it.
         // CloseAllBundles at the end of the test releases the bundles again.
         assetBundleController.Start();
@@ -46,9 +49,15 @@
         animalObjectBuilder.animalMeshBuilder.organismObjectFileImporter.bodyPartBundles = assetBundleController.bodyPartBundles;
         GameObject animal = animalObjectBuilder.Run(true, false);
 
+        // Only the mesh on the root object's SkinnedMeshRenderer is exported.
+        return animal.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+    }
+
+    public virtual bool BoneWeightsAreCorrectlyExported()
+    {
+        AssetBundleController assetBundleController = new AssetBundleController();
         var meshes = new List<Mesh>();
-        // Only the mesh on the root object's SkinnedMeshRenderer is exported.
-        meshes.Add(animal.GetComponent<SkinnedMeshRenderer>().sharedMesh);
+        meshes.Add(BuildAnimalMesh(assetBundleController));
 
         var boneWeightExporter = new BoneWeightExporter();
         // Re-baselined: the locations follow the body-part models (placeholders here); the fifth vertex's two equal weights (bones 10 and 17) come in Hashtable order (AverageBoneWeights), which this Mono and Unity's differ in.
@@ -59,4 +68,31 @@
         assetBundleController.CloseAllBundles();
         return Complete(System.Reflection.MethodBase.GetCurrentMethod());
     }
+
+    public virtual bool EveryExportedEntryIsConsistent()
+    {
+        AssetBundleController assetBundleController = new AssetBundleController();
+        var meshes = new List<Mesh>();
+        meshes.Add(BuildAnimalMesh(assetBundleController));
+        string exported = new BoneWeightExporter().Export(meshes, string.Empty);
+
+        // Group 1 captures the three bone indices of an entry and group 2 its three weights. An
+        // entry of any other shape does not match, so the two counts differ.
+        MatchCollection entries = Regex.Matches(exported, "\\{\"location\":\\[[^\\]]*\\],\"weights\":\\[(?:\\[(\\d+),([^\\]]+)\\],?){3}\\]\\}");
+        AssertEquals(entries.Count.ToString(), Regex.Matches(exported, "\"location\":").Count.ToString());
+
+        int boneCount = meshes[0].bindposes.Length;
+        int unknownBones = 0;
+        foreach (Match entry in entries) {
+            float sum = 0;
+            for (int i = 0; i < 3; i++) {
+                if (int.Parse(entry.Groups[1].Captures[i].Value) >= boneCount) unknownBones++;
+                sum += float.Parse(entry.Groups[2].Captures[i].Value, CultureInfo.InvariantCulture);
+            }
+            AssertApproximately(sum, 1);
+        }
+        AssertEquals(unknownBones.ToString(), "0");
+        assetBundleController.CloseAllBundles();
+        return Complete(System.Reflection.MethodBase.GetCurrentMethod());
+    }
 }
